When the application writes all day, the SQLite write-ahead log next to the database can grow large and never get smaller. Automatic checkpoints reuse the log but do not shrink it, and pooled connections probably keep the database open, so the log is not cleaned up at close either. Keep the log to around 16 MB: once readers allow it, an oversized log should be shrunk as connections are closed. That housekeeping must not make a close fail or queue behind long-running readers, and must not be retried constantly while something blocks it. In-memory and read-only connections should be left alone.

The class sets its PRAGMAs when a connection opens, and the summary promises stability under continuous writing all day. The only thing it does about the write-ahead log is set `wal_autocheckpoint` to 1000 pages. That decides when SQLite tries to move log content back into the database; it says nothing about how big the log file may remain on disk.

An automatic checkpoint in SQLite is passive. It copies the frames it can and lets the next writer start again from the beginning of the file, but the file keeps the largest size it ever reached. If one long read holds a snapshot during a burst of writes, the log cannot be restarted and keeps growing. After the reader leaves, the space is reused but never handed back. SQLite normally removes the log when the last connection closes, but with pooling, which the summary mentions, the underlying handles probably stay open for most of the process lifetime.

The first half of the remedy is `journal_size_limit`. It belongs beside `wal_autocheckpoint` in `ApplyPragmas`, because it is a per-connection setting too. With it, a writer that restarts the log cuts the file back to the limit. At SQLite's usual 4 KB page, 1000 pages is about 4 MB, so a limit of 16777216 bytes leaves ordinary checkpoints plenty of room and only touches a log that really has outgrown its normal size.

The limit alone is not enough, since it takes effect only when a writer restarts the log. If a burst is followed by quiet, nothing triggers that. So I also want an explicit `wal_checkpoint(TRUNCATE)`, and closing is the natural moment: the caller has finished its work, and EF Core offers `ConnectionClosing` and `ConnectionClosingAsync` on the same base interceptor. Doing it at open would put the cost in front of a query somebody is waiting for, and a background timer would need a lifetime and a connection of its own, which this class has no place for.

Both closing overrides call one helper and then pass the result on to the base, mirroring how `ConnectionOpenedAsync` calls `ApplyPragmas` before its base method. The asynchronous variant does the work synchronously. That is no worse than the opening path, and Microsoft.Data.Sqlite has no genuinely asynchronous I/O for these commands anyway.

Most closes must stay cheap, so the helper looks at the size of the `-wal` file before it sends any SQL. Take a log of 41943040 bytes, 40 MB, with no readers left. At present closing a connection does nothing about it, and the file stays at 40 MB while the pool holds the database open. With the new check the size is above 16777216, the checkpoint runs, and the file is truncated to zero. A log of 15728640 bytes is under the limit, so that close sends no SQL at all. A log of exactly 16777216 bytes is left alone as well, which matters because that is the size `journal_size_limit` may cut it to.

The dangerous part is waiting. The busy timeout constant is 15000 ms, which is reasonable for real work but not for housekeeping during a close. I set `busy_timeout` to 0 before the checkpoint and put the normal value back afterwards, so the pooled handle does not keep the short one. With no busy handler, a truncating checkpoint that meets a reader copies what it can and reports that it was blocked. Microsoft.Data.Sqlite also has its own retry loop for busy and locked results, governed by the command timeout, so `TryExecute` gains an optional timeout and the checkpoint passes one second. The other calls omit it and keep the library default.

A reader that stays for an hour would still make every close try again. I therefore keep the time of the last attempt per database and permit one attempt every 60000 ms. If an attempt is made at tick 5000, a close at tick 30000 is refused because only 25000 ms have passed, while one at 65000 is accepted. `TryAdd` and `TryUpdate` settle races: when several connections close together, only one thread takes the slot. `Environment.TickCount64` is monotonic, so a change of the system clock does not disturb the interval.

I keep this apart from `LoggedDatabases`. Its comment says it records the databases switched to WAL in this process, which is a different fact, and a database that was already in WAL mode needs trimming just as much. The interval also has to be per database rather than global, because one process may open several files and a blocked one should not hold back the rest.

In-memory databases have no log file, so `IsMemoryDatabase` ends the helper early. A connection opened with `SqliteOpenMode.ReadOnly` cannot usefully checkpoint, and if it took the slot it would stop a writable connection from trimming for a minute. That is why the read-only test comes before the slot is claimed. A database that is not in WAL mode normally has no `-wal` file, so the existence check covers it.

Looking at the file can itself fail, for example on permissions or because the log vanishes between two calls. The helper catches that and gives up, and the PRAGMAs go through `TryExecute`, which already wraps its command in a catch. A close therefore does not fail because of trimming. It can take longer when a large log really is copied back, but that is work SQLite would have to do sooner or later. The interceptor is registered in the service container and needs no constructor argument, so that registration continues to work as it is.

A test should use a real file and grow the log past the limit while a second connection holds a read transaction. It should check that a close returns promptly and leaves the data intact. After the reader is released and the interval has passed, another close should leave the `-wal` file at or below the limit. Further cases worth pinning are a small log that is left untouched, a read-only close that does not use up the slot, and `PRAGMA busy_timeout` reading 15000 on the handle after a trim.

@@ -12,6 +12,8 @@
 /// • synchronous=NORMAL: an toàn trước crash ở mức ứng dụng, nhanh hơn FULL nhiều.
 /// • busy_timeout dài: chờ thay vì lỗi ngay khi bị lock.
 /// • wal_autocheckpoint + mmap_size + cache_size: ổn định khi ghi liên tục cả ngày.
+/// • journal_size_limit + checkpoint TRUNCATE khi đóng kết nối: file -wal phình to
+///   được thu nhỏ lại, không chiếm đĩa mãi khi pool giữ DB luôn mở.
 /// </summary>
 public sealed class SqlitePragmaInterceptor : DbConnectionInterceptor
 {
@@ -19,9 +21,15 @@
     private const int CacheSizeKb = 65536;
     private const int MmapSizeBytes = 67108864;
     private const int WalAutoCheckpointPages = 1000;
+    private const long WalSizeLimitBytes = 16777216;
+    private const long WalTrimIntervalMs = 60000;
+    private const int WalTrimCommandTimeoutSeconds = 1;
 
     // Các database đã được chuyển sang WAL trong process này.
     private static readonly ConcurrentDictionary<string, byte> LoggedDatabases = new(StringComparer.OrdinalIgnoreCase);
+
+    // Thời điểm (TickCount64) lần gần nhất thử thu nhỏ file -wal của từng database.
+    private static readonly ConcurrentDictionary<string, long> LastWalTrims = new(StringComparer.OrdinalIgnoreCase);
 
     public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
     {
@@ -36,6 +44,24 @@
     {
         ApplyPragmas(connection);
         return base.ConnectionOpenedAsync(connection, eventData, cancellationToken);
+    }
+
+    public override InterceptionResult ConnectionClosing(
+        DbConnection connection,
+        ConnectionEventData eventData,
+        InterceptionResult result)
+    {
+        TrimWal(connection);
+        return base.ConnectionClosing(connection, eventData, result);
+    }
+
+    public override ValueTask<InterceptionResult> ConnectionClosingAsync(
+        DbConnection connection,
+        ConnectionEventData eventData,
+        InterceptionResult result)
+    {
+        TrimWal(connection);
+        return base.ConnectionClosingAsync(connection, eventData, result);
     }
 
     /// <summary>
@@ -58,6 +84,7 @@
         TryExecute(sqlite, $"PRAGMA mmap_size = {MmapSizeBytes};");
         TryExecute(sqlite, "PRAGMA foreign_keys = ON;");   // bật FK ở MỌI kết nối pool
         TryExecute(sqlite, $"PRAGMA wal_autocheckpoint = {WalAutoCheckpointPages};");
+        TryExecute(sqlite, $"PRAGMA journal_size_limit = {WalSizeLimitBytes};");
 
         var walActive = memory || EnsureWalMode(sqlite);
         TryExecute(sqlite, walActive ? "PRAGMA synchronous = NORMAL;" : "PRAGMA synchronous = FULL;");
@@ -70,6 +97,11 @@
         return string.Equals(dataSource, ":memory:", StringComparison.OrdinalIgnoreCase)
                || dataSource.StartsWith("file::memory:", StringComparison.OrdinalIgnoreCase)
                || builder.Mode == SqliteOpenMode.Memory;
+    }
+
+    private static bool IsReadOnly(SqliteConnection connection)
+    {
+        return new SqliteConnectionStringBuilder(connection.ConnectionString).Mode == SqliteOpenMode.ReadOnly;
     }
 
     /// <summary>
@@ -99,12 +131,62 @@
         }
     }
 
-    private static void TryExecute(SqliteConnection connection, string sql)
+    /// <summary>
+    /// Thu nhỏ file -wal đã vượt giới hạn. Best-effort: không chờ reader/writer khác,
+    /// không bao giờ làm hỏng việc đóng kết nối.
+    /// </summary>
+    private static void TrimWal(DbConnection connection)
+    {
+        if (connection is not SqliteConnection sqlite || sqlite.State != System.Data.ConnectionState.Open)
+        {
+            return;
+        }
+
+        try
+        {
+            if (IsMemoryDatabase(sqlite))
+            {
+                return;
+            }
+
+            var database = sqlite.DataSource;
+            var wal = new FileInfo(database + "-wal");
+            if (!wal.Exists || wal.Length <= WalSizeLimitBytes || IsReadOnly(sqlite) || !TryClaimWalTrim(database))
+            {
+                return;
+            }
+        }
+        catch (Exception)
+        {
+            return;   // không đọc được file -wal: để lần đóng sau.
+        }
+
+        // Không chờ lock ở đây; trả lại busy_timeout vì kết nối còn quay về pool.
+        TryExecute(sqlite, "PRAGMA busy_timeout = 0;");
+        TryExecute(sqlite, "PRAGMA wal_checkpoint(TRUNCATE);", WalTrimCommandTimeoutSeconds);
+        TryExecute(sqlite, $"PRAGMA busy_timeout = {BusyTimeoutMs};");
+    }
+
+    // Mỗi database chỉ một luồng được thử trong mỗi khoảng WalTrimIntervalMs.
+    private static bool TryClaimWalTrim(string database)
+    {
+        var now = Environment.TickCount64;
+        return LastWalTrims.TryGetValue(database, out var last)
+            ? now - last >= WalTrimIntervalMs && LastWalTrims.TryUpdate(database, now, last)
+            : LastWalTrims.TryAdd(database, now);
+    }
+
+    private static void TryExecute(SqliteConnection connection, string sql, int? timeoutSeconds = null)
     {
         try
         {
             using var command = connection.CreateCommand();
             command.CommandText = sql;
+            if (timeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = timeoutSeconds.Value;
+            }
+
             command.ExecuteNonQuery();
         }
         catch (Exception)
